The preset version of SetAppearance spells out a complete call for every preset, and the five presets in its light group each restate the same white first background and black text. Only the second background distinguishes them, yet a reader has to compare three arguments per line to see that, and a new or retuned preset means copying the whole call again. Please simplify the method so that the shared look is stated once and each preset shows just what makes it different. Every preset must give exactly the colours it gives today, and unknown values must still leave the appearance alone.

The preset overload of SetAppearance is a switch with eight presets, and every case makes its own call to the colour overload with the appearance and three colours. Nothing is wrong with the results. The trouble is the shape: eight calls that differ only in some of their arguments, with the colours told apart by position alone. LightGreen, LightYellow, Yellow, LightBlue and LightRed all pass Color.White first and Color.Black last, so the one informative value sits in the middle of a line that is otherwise the same five times over. A comment has to say that these presets share the rest, because the code does not.

What I want is for the code itself to express that comment. White as the first background and black as the text colour are really the common look, and Green, Red and Gold are the departures from it. So I put the common look into two local variables before the switch, let each case assign only what differs, and make a single call to the colour overload after the switch. The light cases shrink to one assignment of the second background, and the strong ones say by name which colour goes where.

The second background has no sensible default, since every preset has its own, so I declare that local without a value. That is deliberate: C# requires it to be definitely assigned before the final call, so a future case that ends in break without choosing a second background will not compile. Giving it an initial white would look tidier but would turn that mistake into a silently flat appearance.

Two other shapes come to mind. A dictionary from preset to colours would separate data from logic, but it needs a small type or an array to hold the triple, and it would still repeat white and black for every light entry. A helper for the light presets alone would remove the repetition there, but it would leave two kinds of call in the switch and add another method beside two overloads that already do the job. Locals with shared starting values need no new type or member, and the switch keeps its cases in their present order.

The branch that needs care is default. Today it breaks, and since nothing follows the switch, the appearance is untouched. Once a call follows the switch, a break there would be wrong; the compiler would in fact reject it because the second background is unassigned. The default branch therefore has to return. This also preserves a finer point: a null appearance combined with an unknown preset does nothing today, and it still does nothing, because the method leaves before the colour overload is reached. A null appearance with a known preset still goes into the colour overload, as it does now.

Taking Green as an example, the present case passes DarkGreen, LimeGreen and White. Under the new code the locals begin as White for the first background and Black for the text, the case sets them to DarkGreen and White and sets the second background to LimeGreen, and the final call passes DarkGreen, LimeGreen, White. LightRed passes White, LightPink and Black today; afterwards its case assigns only LightPink, and the two starting values supply the rest. A value outside the enum, say one cast from 999, reaches default in both forms and changes nothing.

Gold deserves a second look because it sits between the two groups. It has a dark first background, Goldenrod, but black text. It therefore assigns both backgrounds and leaves the text colour at its starting value, while Green and Red assign all three. I want the comment above those cases to say this, so that nobody reads the missing text colour in Gold as an oversight. The remark that LightRed uses LightPink rather than a red shade is still true and useful, so it stays beside that case.

Both overloads keep their signatures, so the extension methods in Cl_Extensions, which forward to each of them, need no attention. The comments do: the summary at the top and the one before the switch both describe each value or case as picking a full triple, which would no longer describe the cases, so they should explain the starting look and the single call instead.

A test should pin the full triple for all eight presets, reading back BackColor, BackColor2 and ForeColor, since the risk in this kind of rewrite is a starting value leaking into a preset that should override it. Green and Red matter most for the text colour, and Gold for its black text. One more case should give an appearance some distinctive colours, pass an undefined preset value and check that all three survive.

@@ -1,7 +1,8 @@
 /*
  * Maps named colour presets onto a DevExpress AppearanceObject by setting its first and second
- * background colours and its text colour. The preset overload turns each enum value into a fixed
- * colour triple and passes it to the colour overload, which writes the three properties directly.
+ * background colours and its text colour. The preset overload starts from a white first background
+ * and black text, lets each enum value name the colours that differ, and passes the resulting
+ * triple once to the colour overload, which writes the three properties directly.
  * A preset value without a case here leaves the appearance unchanged.
  */
 using System.Drawing;
@@ -21,44 +22,56 @@
         /// <param name="vrpPreset">Gotowy wyglad do wyboru</param>
         public static void SetAppearance(AppearanceObject vrpAppearance, E_AppearancePreset vrpPreset)
         {
-            // Each case picks a colour triple in the order: first background, second background,
-            // text.
+            // The common look is a white first background with black text. Each case sets its own
+            // second background, which has no default, and overrides the other two only where the
+            // preset differs.
+            Color vrlBackColor = Color.White;
+            Color vrlBackColor2;
+            Color vrlForeColor = Color.Black;
+
             switch (vrpPreset)
             {
-                // Gold, Green and Red start from a dark shade and move to a lighter one; Gold uses
-                // black text, while Green and Red use white.
+                // Gold, Green and Red start from a dark shade and move to a lighter one; Gold keeps
+                // the black text, while Green and Red switch to white.
                 case E_AppearancePreset.Gold:
-                    SetAppearance(vrpAppearance, Color.Goldenrod, Color.Gold, Color.Black);
+                    vrlBackColor = Color.Goldenrod;
+                    vrlBackColor2 = Color.Gold;
                     break;
                 case E_AppearancePreset.Green:
-                    SetAppearance(vrpAppearance, Color.DarkGreen, Color.LimeGreen, Color.White);
+                    vrlBackColor = Color.DarkGreen;
+                    vrlBackColor2 = Color.LimeGreen;
+                    vrlForeColor = Color.White;
                     break;
                 case E_AppearancePreset.Red:
-                    SetAppearance(vrpAppearance, Color.DarkRed, Color.Red, Color.White);
+                    vrlBackColor = Color.DarkRed;
+                    vrlBackColor2 = Color.Red;
+                    vrlForeColor = Color.White;
                     break;
-                // The light presets all start from white and use black text, differing only in the
-                // second background colour.
+                // The light presets keep the common white and black, differing only in the second
+                // background colour.
                 case E_AppearancePreset.LightGreen:
-                    SetAppearance(vrpAppearance, Color.White, Color.LightGreen, Color.Black);
+                    vrlBackColor2 = Color.LightGreen;
                     break;
                 case E_AppearancePreset.LightYellow:
-                    SetAppearance(vrpAppearance, Color.White, Color.LightYellow, Color.Black);
+                    vrlBackColor2 = Color.LightYellow;
                     break;
                 case E_AppearancePreset.Yellow:
-                    SetAppearance(vrpAppearance, Color.White, Color.Yellow, Color.Black);
+                    vrlBackColor2 = Color.Yellow;
                     break;
                 case E_AppearancePreset.LightBlue:
-                    SetAppearance(vrpAppearance, Color.White, Color.LightBlue, Color.Black);
+                    vrlBackColor2 = Color.LightBlue;
                     break;
                 // LightRed uses LightPink, not a red shade, as its second background colour.
                 case E_AppearancePreset.LightRed:
-                    SetAppearance(vrpAppearance, Color.White, Color.LightPink, Color.Black);
+                    vrlBackColor2 = Color.LightPink;
                     break;
-                // Any other enum value reaches this branch, so the appearance is left as it was
-                // and no exception is raised.
+                // Any other enum value returns here, before the call below, so the appearance is
+                // left as it was and no exception is raised.
                 default:
-                    break;
+                    return;
             }
+
+            SetAppearance(vrpAppearance, vrlBackColor, vrlBackColor2, vrlForeColor);
         }
 
         /// <summary>
